The entry and exit halves of the temporary car record class are written out twice. The two time lookups differ only in their column names, the full SELECT on the same table is spelled in every lookup, and each ground loop method hands three loose strings to the shared update, where swapping two would still compile. Please fold this repetition together so that each table name, and each side's set of columns, is stated once. This matters because a change to one side is easily missed on the other. Public methods, the SQL that reaches the database and all results must stay exactly as they are.

I start from what the lookups do today. GetModelBySerialNum, GetModelByInTm, GetModelByOutTm and GetModelByUrl each call DbHelperSQLite.GetModel with the same long model type and a statement that begins with SELECT * FROM TmpCdInOutInfoTemp WHERE. Only the condition and its parameters vary. The shared part carries no information after the first time it is read, yet it has to be checked again in every method.

The two time lookups are closer still. One compares inCarNo and datetime(inTm), the other outCarNo and datetime(outTm), and everything else matches, down to the parameter names @carNo and @tm. The comment explaining why both sides go through datetime() sits only on the entry version, so someone reading the exit version sees from the summary that matching is to the second but not that datetime() is what drops the fractions. If the comparison rule ever changes, it has to change in two places.

The ground loop methods show the same mirror image. UpdateTckAndMonByInPR2 passes inPR2, inDevAdr and inTm to UpdatePR2, and UpdateTckAndMonByOutPR2 passes the three out names. All of these are plain strings, and the device address that follows is a string as well. Nothing stops a caller from swapping the flag and the device column, or mixing an in column with an out column. The compiler would accept it, and the mistake would only appear as a failing or wrong UPDATE at run time.

So the missing idea is the side of a record: entry or exit, each with its own plate, time, device and passage flag columns. I introduce a small private nested class, Side, with two fixed instances, In and Out. Its constructor is private, so no code outside Side can assemble a mixed set. The time lookup and the passage update both take a Side, which means the column sets are written down once and used by both features.

One tempting alternative is to pass just the prefix in or out and glue CarNo, Tm, DevAdr and PR2 onto it, since the names are regular. I decide against it. A search for outDevAdr would then find nothing in this class, and the scheme would quietly depend on the columns always following that pattern. Spelling out the eight names costs a few lines and keeps them searchable, which I value more in code that builds SQL from strings.

For the plain lookups I add FindOne, which takes a condition and its parameters and puts the common SELECT in front. FindByCarNoAndTm builds the plate and time condition from a Side and delegates to it. GetModelBySerialNum and GetModelByUrl call FindOne directly, because their conditions have no mirrored twin. The picture lookup tests inPic and outPic in one statement, so I leave both names in that condition and do not stretch Side to cover a column that is never used for one side alone.

FindOne forwards its arguments as an object array. The present calls give GetModel either one name and value pair or two, with a string or a DateTime as the value, so its last parameter is probably a params object array. In that case handing over an existing array produces the same call as writing the pairs out. If the signature turns out to be different, the compiler will say so at once, in one place. A null serial number still travels as the second element of a two element array, so it does not collapse into a null argument list.

The table names become two constants, TmpTable and MonTable. TmpCdPayConfirm passes TmpTable to PayConfirmTo instead of a literal, so the receiving method gets the same string as before. The monthly class calls PayConfirmTo with its own literal, MonCdInOutInfoTemp, and that call keeps compiling and meaning the same because I touch neither the name nor the parameters of that method. I keep both constants private, since nothing outside needs them for this purpose.

UpdatePR2 keeps its name and its loop over the temporary table first and the monthly table second, but the statement itself moves into MarkLatestPassed, which handles one table. There I build the inner SELECT as a separate string named latest before placing it in the UPDATE. At present the whole statement is split across several concatenated fragments, with the table name appearing in two of them, and it takes some care to see where the parentheses close. With the split, the loop only adds up affected rows and the helper only deals with one record.

To check equality I take GetModelByInTm with plate A123 and an entry time of 2024-05-01 08:30:15. The present text is SELECT * FROM TmpCdInOutInfoTemp WHERE inCarNo=@carNo AND datetime(inTm)=datetime(@tm), with A123 and that time bound. Under the new code Side.In supplies inCarNo and inTm, FindByCarNoAndTm forms the condition, and FindOne puts the same beginning before it. The result is the same text, character for character, with the parameters in the same order. The exit lookup gives outCarNo and outTm in the same manner.

The second example is UpdateTckAndMonByOutPR2 with device address 3. For the temporary table both versions send UPDATE TmpCdInOutInfoTemp SET outPR2=1 WHERE serialNum=(SELECT serialNum FROM TmpCdInOutInfoTemp WHERE outDevAdr=@devAdr ORDER BY datetime(outTm) DESC LIMIT 1), with 3 bound to @devAdr. The monthly table follows with its own name in both positions. If the first update affects one row and the second none, the sum is 1 and the method returns true, as it does today.

The empty case also has to survive. When a device has no rows in a table, the subquery yields NULL, the comparison matches nothing and zero rows are counted. When that happens in both tables the sum stays 0 and the result is false. I keep the comment about this next to the statement it explains, and the remark that the tables are updated independently stays with the loop. The note on whole second comparison moves to the shared time lookup, where it now covers both directions. The reference to two fixed callers above UpdatePR2 is reworded, because the column names now come from Side.

What a test should pin down is the pairing of columns, since that is the one thing this restructuring could get wrong. A record whose entry and exit plates and times differ should be found by GetModelByInTm with the entry pair and by GetModelByOutTm with the exit pair, and by neither with the pairs crossed. A time that differs only in milliseconds should still match in both directions, provided the stored values are in a form that datetime() reads.

For the passage flags, a test should put two records at one device into each table and confirm that only the later one in each is flagged, that the entry call leaves outPR2 alone and the exit call leaves inPR2 alone, and that an unknown device returns false. Matches in only one table should still return true. With the four strings in each Side listed in constructor order on adjacent lines, a slip there is also easy to spot by eye.

@@ -16,6 +16,38 @@
     /// </summary>
     public class TmpCdInOutInfoTemp
     {
+        /// <summary>
+        /// 临时车记录表
+        /// </summary>
+        private const string TmpTable = "TmpCdInOutInfoTemp";
+        /// <summary>
+        /// 月卡车记录表
+        /// </summary>
+        private const string MonTable = "MonCdInOutInfoTemp";
+
+        /// <summary>
+        /// 记录的一侧（入场或出场）所用的列名
+        /// </summary>
+        private sealed class Side
+        {
+            // The names are written out in full so that a search for a column still finds it here.
+            public static readonly Side In = new Side("inCarNo", "inTm", "inDevAdr", "inPR2");
+            public static readonly Side Out = new Side("outCarNo", "outTm", "outDevAdr", "outPR2");
+
+            public readonly string carNo;
+            public readonly string tm;
+            public readonly string devAdr;
+            public readonly string passFlag;
+
+            private Side(string carNo, string tm, string devAdr, string passFlag)
+            {
+                this.carNo = carNo;
+                this.tm = tm;
+                this.devAdr = devAdr;
+                this.passFlag = passFlag;
+            }
+        }
+
         /// <summary>
         /// 缴费确认参数
         /// </summary>
@@ -38,38 +70,53 @@
         public PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelBySerialNum(string serialNum)
         {
             // Returns null when no record has this serial number.
+            return FindOne("serialNum=@serialNum", "@serialNum", serialNum);
+        }
+
+        /// <summary>
+        /// 按车牌和入场时间（精确到秒）查找
+        /// </summary>
+        public PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelByInTm(string carNo, DateTime inTm)
+        {
+            return FindByCarNoAndTm(Side.In, carNo, inTm);
+        }
+
+        /// <summary>
+        /// 按车牌和出场时间（精确到秒）查找
+        /// </summary>
+        public PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelByOutTm(string carNo, DateTime outTm)
+        {
+            return FindByCarNoAndTm(Side.Out, carNo, outTm);
+        }
+
+        /// <summary>
+        /// 按入场或出场图片名查找
+        /// </summary>
+        public PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelByUrl(string picName)
+        {
+            // Matches the entry or exit picture name and returns the first row found.
+            return FindOne("inPic=@pic OR outPic=@pic", "@pic", picName);
+        }
+
+        /// <summary>
+        /// 按一侧的车牌和时间（精确到秒）查找
+        /// </summary>
+        private static PMS.Model.parkCharges.TmpCdInOutInfoTemp FindByCarNoAndTm(Side side, string carNo, DateTime tm)
+        {
+            // Uses the same whole-second comparison as the monthly table, since datetime() on both
+            // sides of the equals sign drops fractions of a second.
+            return FindOne(side.carNo + "=@carNo AND datetime(" + side.tm + ")=datetime(@tm)", "@carNo", carNo, "@tm", tm);
+        }
+
+        /// <summary>
+        /// 按条件查找一条临时车记录
+        /// </summary>
+        private static PMS.Model.parkCharges.TmpCdInOutInfoTemp FindOne(string condition, params object[] args)
+        {
+            // The condition is placed directly into the SQL, so it holds only fixed text; values go
+            // through args.
             return DbHelperSQLite.GetModel<PMS.Model.parkCharges.TmpCdInOutInfoTemp>(
-                "SELECT * FROM TmpCdInOutInfoTemp WHERE serialNum=@serialNum", "@serialNum", serialNum);
-        }
-
-        /// <summary>
-        /// 按车牌和入场时间（精确到秒）查找
-        /// </summary>
-        public PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelByInTm(string carNo, DateTime inTm)
-        {
-            // Uses the same whole-second comparison as the monthly table, since datetime() on both
-            // sides drops fractions of a second.
-            return DbHelperSQLite.GetModel<PMS.Model.parkCharges.TmpCdInOutInfoTemp>(
-                "SELECT * FROM TmpCdInOutInfoTemp WHERE inCarNo=@carNo AND datetime(inTm)=datetime(@tm)", "@carNo", carNo, "@tm", inTm);
-        }
-
-        /// <summary>
-        /// 按车牌和出场时间（精确到秒）查找
-        /// </summary>
-        public PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelByOutTm(string carNo, DateTime outTm)
-        {
-            return DbHelperSQLite.GetModel<PMS.Model.parkCharges.TmpCdInOutInfoTemp>(
-                "SELECT * FROM TmpCdInOutInfoTemp WHERE outCarNo=@carNo AND datetime(outTm)=datetime(@tm)", "@carNo", carNo, "@tm", outTm);
-        }
-
-        /// <summary>
-        /// 按入场或出场图片名查找
-        /// </summary>
-        public PMS.Model.parkCharges.TmpCdInOutInfoTemp GetModelByUrl(string picName)
-        {
-            // Matches the entry or exit picture name and returns the first row found.
-            return DbHelperSQLite.GetModel<PMS.Model.parkCharges.TmpCdInOutInfoTemp>(
-                "SELECT * FROM TmpCdInOutInfoTemp WHERE inPic=@pic OR outPic=@pic", "@pic", picName);
+                "SELECT * FROM " + TmpTable + " WHERE " + condition, args);
         }
 
         /// <summary>
@@ -90,7 +137,7 @@
         public bool TmpCdPayConfirm(decimal profitCharge, decimal realCharge, PMS.Model.parkCharges.TmpCdInOutInfoTemp model, PayConfirm op, bool isPrint, string printInfo)
         {
             // Always passes this table's name to the shared step.
-            return PayConfirmTo("TmpCdInOutInfoTemp", profitCharge, realCharge, model, op);
+            return PayConfirmTo(TmpTable, profitCharge, realCharge, model, op);
         }
 
         /// <summary>
@@ -124,7 +171,7 @@
         public bool UpdateTckAndMonByInPR2(string devAdr)
         {
             // Flags the latest entry at this device in both tables.
-            return UpdatePR2("inPR2", "inDevAdr", "inTm", devAdr);
+            return UpdatePR2(Side.In, devAdr);
         }
 
         /// <summary>
@@ -133,28 +180,35 @@
         public bool UpdateTckAndMonByOutPR2(string devAdr)
         {
             // Flags the latest exit at this device in both tables.
-            return UpdatePR2("outPR2", "outDevAdr", "outTm", devAdr);
-        }
-
-        /// <summary>
-        /// The column names come only from the two fixed callers, so they are safe to concatenate
-        /// into the SQL.
-        /// </summary>
-        private static bool UpdatePR2(string flag, string devColumn, string tmColumn, string devAdr)
+            return UpdatePR2(Side.Out, devAdr);
+        }
+
+        /// <summary>
+        /// Flags the latest record of one side at the device in both in/out tables.
+        /// </summary>
+        private static bool UpdatePR2(Side side, string devAdr)
         {
             int n = 0;
             // The two tables are updated independently, so one table can match while the other
             // does not.
-            foreach (string table in new[] { "TmpCdInOutInfoTemp", "MonCdInOutInfoTemp" })
-            {
-                // With no rows for the device, the subquery yields NULL, and since serialNum=NULL
-                // matches nothing, the update affects 0 rows.
-                n += DbHelperSQLite.ExecuteSql(
-                    "UPDATE " + table + " SET " + flag + "=1 WHERE serialNum=(SELECT serialNum FROM " + table +
-                    " WHERE " + devColumn + "=@devAdr ORDER BY datetime(" + tmColumn + ") DESC LIMIT 1)", "@devAdr", devAdr);
-            }
+            foreach (string table in new[] { TmpTable, MonTable })
+                n += MarkLatestPassed(table, side, devAdr);
             // True when a record in either table was flagged.
             return n > 0;
         }
+
+        /// <summary>
+        /// The table name is one of the constants and the column names come only from Side, so they
+        /// are safe to concatenate into the SQL.
+        /// </summary>
+        private static int MarkLatestPassed(string table, Side side, string devAdr)
+        {
+            string latest = "SELECT serialNum FROM " + table + " WHERE " + side.devAdr +
+                "=@devAdr ORDER BY datetime(" + side.tm + ") DESC LIMIT 1";
+            // With no rows for the device, the subquery yields NULL, and since serialNum=NULL
+            // matches nothing, the update affects 0 rows.
+            return DbHelperSQLite.ExecuteSql(
+                "UPDATE " + table + " SET " + side.passFlag + "=1 WHERE serialNum=(" + latest + ")", "@devAdr", devAdr);
+        }
     }
 }
